Saving voucher-tax mappings always runs in a transaction that the save opens and commits itself. Code that stores mappings together with other company settings therefore cannot make the two succeed or fail as one, and a later failure leaves the mappings stored without the rest. Let a caller save a mapping list inside a transaction it already holds, with commit and rollback left entirely to that caller, including when an item fails. Asking for this with a null transaction must be refused, not quietly saved separately. The existing save call must keep behaving as it does now.

SaveVouTaxMap takes only the list. It calls GenericDAL.BeginDBTransaction itself, passes that transaction to UpdateVouTaxMap for each item, and then calls Commit. On an exception it rolls back and rethrows. That makes the list all-or-nothing, but the guarantee stops at the list, because the transaction is a local variable that no caller can supply or reach.

This matters when mappings are one part of a larger save. Suppose a caller updates a company setting in its own transaction and then calls SaveVouTaxMap with two mappings. By the time SaveVouTaxMap returns, both mappings are committed. If the caller's next step throws, it can roll back its own work but not the mappings. The reverse order has the same weakness: if the caller commits first and the mapping save then fails, the setting stays without its mappings.

The write itself already has what it needs, since UpdateVouTaxMap receives a DbTransaction as an argument. The only obstacle is that SaveVouTaxMap decides where the transaction comes from and when it ends. So I add an overload that accepts the caller's DbTransaction, and I move the existing body into a private method, SaveVouTaxMapList, which both public methods call. The one-argument method passes null to it, and null there means that the method begins and finishes its own transaction.

I consider a separate loop for the caller's case, but then the parameter list for a mapping would exist twice, and a new column could easily be added to only one copy. With a single loop, the difference comes down to ownership, held in ownsTrans. That flag guards exactly three actions: beginning, committing and rolling back. I compute it once from the argument, before dbTrans can be reassigned, because after BeginDBTransaction a null check on dbTrans could no longer tell the two cases apart.

The rollback needs the most care. If an item fails inside a caller's transaction, rolling back here would also discard the caller's earlier work, and the caller's own Rollback would then act on a transaction that is already finished. So in that case the method only rethrows. The items written before the failure stay pending in the transaction, which means a caller must not swallow the exception and commit, or it stores part of the list. I state this in the comment on the overload, because the signature alone does not show it.

Take a list of three mappings where the third update throws. Today the transaction begun inside the method is rolled back, the first two updates are undone, and the exception is rethrown. The one-argument call still does exactly that, since ownsTrans is true. With a caller's transaction, the first two updates remain uncommitted, neither Commit nor Rollback is called here, and the exception reaches the caller, whose rollback undoes those two updates along with its own work. For an empty list, the one-argument call still begins and commits a transaction with no writes, while the overload writes nothing and leaves the caller's transaction open.

A null transaction passed to the overload deserves its own check. Without one, null would reach the private method and be taken as a request for a separate transaction, so the mappings would be committed on their own and the caller would never learn that its guarantee is gone. The overload therefore throws ArgumentNullException before anything is written. The one-argument method does not go through that check, so existing calls compile and behave as they do now. I also leave the throw ex statement alone, because how the error is rethrown is a separate matter from who owns the transaction.

The comments that describe a single transaction policy have to follow, namely the header, the remark on empty lists and the one on uncommitted updates. GetVouTaxMapListByCompanyID still takes no transaction, so I note beside it that it is not suited to checking mappings a caller has not committed yet. What such a read would return probably depends on the isolation level and on how the data layer opens its connection.

A test should pin down ownership. After a successful save through the overload, rolling back the caller's transaction must leave no mapping stored, and committing it must store all of them. After a failing item, the caller's transaction must still be usable for its own Rollback. A null transaction must raise ArgumentNullException with nothing written. The one-argument call should be covered by one success and one mid-list failure. It also still has to be checked that UpdateVouTaxMap runs on the connection of the transaction it is given, which its signature suggests.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads voucher-tax mappings for a company. SaveVouTaxMap sends each list item to
- * dsVouTaxMap.UpdateVouTaxMap inside one transaction. Either every item is stored, or on any
- * exception all of them are rolled back and the error rethrown. GetVouTaxMapListByCompanyID reads
+ * dsVouTaxMap.UpdateVouTaxMap inside one transaction. Without a transaction from the caller it
+ * begins its own: either every item is stored, or on any exception all of them are rolled back and
+ * the error rethrown. With the caller's transaction it only writes, and the caller commits or rolls
+ * back together with whatever else runs in it. GetVouTaxMapListByCompanyID reads
  * the mappings for a company and invoice type without a transaction.
  */
 #region System Using
@@ -24,14 +26,34 @@
     {
         GenericDAL GenericDAL = new GenericDAL();
 
+        // Saves the list in a transaction of its own.
         public void SaveVouTaxMap(List<VouTaxMap> objVouTaxMapList)
         {
-            DbTransaction dbTrans = null;
+            SaveVouTaxMapList(objVouTaxMapList, null);
+        }
+
+        // Saves the list inside the caller's transaction and never commits or rolls it back.
+        // If an item fails, the items before it are still pending in that transaction, so the
+        // caller has to roll back when this method throws.
+        public void SaveVouTaxMap(List<VouTaxMap> objVouTaxMapList, DbTransaction dbTransCaller)
+        {
+            // A null here would otherwise be saved and committed apart from the caller's work.
+            if (dbTransCaller == null)
+                throw new ArgumentNullException("dbTransCaller");
+            SaveVouTaxMapList(objVouTaxMapList, dbTransCaller);
+        }
+
+        // A null dbTransCaller means that this method begins and finishes the transaction itself.
+        private void SaveVouTaxMapList(List<VouTaxMap> objVouTaxMapList, DbTransaction dbTransCaller)
+        {
+            bool ownsTrans = (dbTransCaller == null);
+            DbTransaction dbTrans = dbTransCaller;
             try
             {
-                dbTrans = GenericDAL.BeginDBTransaction();
+                if (ownsTrans)
+                    dbTrans = GenericDAL.BeginDBTransaction();
                 // Runs Count times (i <= Count - 1 is the same as i < Count); an empty list
-                // commits a transaction with no writes.
+                // writes nothing, and an own transaction is then committed with no writes.
                 for (int i = 0; i <= objVouTaxMapList.Count - 1; i++)
                 {
                     int iCounter = 0;
@@ -49,19 +71,23 @@
                     dbParameter[iCounter++] = GenericDAL.PrepareParameter("DiscountAccID", DbType.Int64, objVouTaxMapList[i].DiscountAccID);
                     dsVouTaxMap objDs = new dsVouTaxMap();
                     // The same transaction is reused for each item, so earlier updates stay
-                    // uncommitted until the loop finishes.
+                    // uncommitted until the loop finishes, or until the caller commits.
                     objDs.UpdateVouTaxMap(dbParameter, dbTrans);
                 }
-                dbTrans.Commit();
+                if (ownsTrans)
+                    dbTrans.Commit();
             }
             catch (Exception ex)
             {
-                if (dbTrans != null)
+                // The caller's transaction may hold other work, so only an own one is rolled back.
+                if (ownsTrans && dbTrans != null)
                     dbTrans.Rollback();
                 throw ex;
             }
         }
 
+        // Takes no transaction, so do not use it to check mappings that were saved in a
+        // caller's transaction which is not committed yet.
         public DataSet GetVouTaxMapListByCompanyID(int CompanyID,int InvoiceTypeID)
         {
             DbParameter[] dbParameter = new DbParameter[2];
